The table of contents of the printed life-insurance document lists the death benefit section with one of two fixed titles, depending only on whether the rent starts immediately. A contract with a guaranteed rent period looks the same there as one without. The entry should also state the agreed guarantee period in years, in correct German singular or plural. Contracts without such a period keep today's titles.

The contents entry of the B6 block is built from a single question: does IstSofortbeginnendeRente hold for ep_hauptversicherung? If it does, Inhalt is "Leistungen bei Tod", otherwise "Leistungen bei Tod nach Rentenbeginn", and both are displayed. The guarantee period plays no part in that choice. Yet it is what a reader most wants to know about benefits after death once the rent is running, because it says how long payments are secured. Two offers that differ only in this period therefore get identical contents lines.

I keep the two existing titles as the base and append the period in brackets when it is positive. Writing a separate title for each combination would repeat the fixed texts, and the number has to be inserted at run time anyway. Putting the period in front would change how the familiar titles begin, so a suffix is gentler on anyone scanning the contents. The wording moves into a small private helper, InhaltTitelBT003_B6, because a title with a base, a condition and a singular form would clutter the place where the entry is created. That place then needs only one assignment, still with EintragAnzeigen set to true.

Take a deferred rent with a period of 10 years. Today its entry reads "Leistungen bei Tod nach Rentenbeginn"; afterwards it reads "Leistungen bei Tod nach Rentenbeginn (Rentengarantiezeit: 10 Jahre)". An immediately starting rent with 1 year goes from "Leistungen bei Tod" to "Leistungen bei Tod (Rentengarantiezeit: 1 Jahr)". The singular needs its own branch, since "1 Jahre" would look careless in a customer document.

The period can be absent, so I read it through GetValueOrDefault and treat absent and zero alike: no suffix, and exactly the title printed now. A bracket saying 0 years would be worse than silence. The entry is still created once and added to m_inhaltsverzeichnis before the block itself, so order and number of entries do not move. The B5e entry has its display flag off and gets no title, so it stays out of this. The comment saying that the title depends only on the start of the rent becomes false and has to be reworded.

AnhaengenBaustein_BT003_B6 is called for the main insurance product from the page with the yearly value progression, and that call needs no adjustment; only the printed contents text differs. Two things still have to be checked: whether any other code compares Inhalt with the fixed titles, and whether the longer line fits the width of the contents page. A test should pin the full title for both kinds of rent with a period of 10, the singular at 1, and the unchanged titles for zero and for an absent period.

@@ -54,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contents title of the B6 block: "Leistungen bei Tod" for an immediately
+        /// starting rent, otherwise "Leistungen bei Tod nach Rentenbeginn". A positive guarantee
+        /// period is appended, for example " (Rentengarantiezeit: 10 Jahre)".
+        /// </summary>
+        private static string InhaltTitelBT003_B6(BT_Elementarprodukt _ep)
+        {
+            string titel = _ep.IstSofortbeginnendeRente() ? "Leistungen bei Tod" : "Leistungen bei Tod nach Rentenbeginn";
+
+            // A missing or zero guarantee period leaves the title without an addition.
+            var garantieJahre = _ep.GetRentengarantiezeitInJahren().GetValueOrDefault();
+            if (garantieJahre > 0)
+            {
+                titel += " (Rentengarantiezeit: " + garantieJahre + (garantieJahre == 1 ? " Jahr" : " Jahre") + ")";
+            }
+
+            return titel;
+        }
+
 
         /// <summary>
         /// Selects exactly one variant for the main insurance and appends it; for a Vorteilsrente
@@ -237,16 +256,9 @@
                     di.BausteinAufNeuerSeite = true;
                 }
 
-                // The contents title depends only on whether the rent starts immediately; both
-                // titles are shown.
-                if (ep_hauptversicherung.IstSofortbeginnendeRente())
-                {
-                    di.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { Inhalt = "Leistungen bei Tod", EintragAnzeigen = true };
-                }
-                else
-                {
-                    di.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { Inhalt = "Leistungen bei Tod nach Rentenbeginn", EintragAnzeigen = true};
-                }
+                // The contents title depends on whether the rent starts immediately and on the
+                // guarantee period; the entry is always shown.
+                di.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { Inhalt = InhaltTitelBT003_B6(ep_hauptversicherung), EintragAnzeigen = true };
 
                 // Added to the shared contents list before the variant itself, in the same order
                 // as in AnhaengenBaustein_BT003_B5e.
